A thread can only wait for a bare pulse on the shared lock object. As the helper itself warns, a pulse sent while nobody is waiting is not kept. If the other side finishes its work just before the waiter reaches its wait, the waiter sleeps until the full timeout, or forever with zero. Callers cannot say "wait until this piece of shared state is ready".

I want a way to suspend until a caller-supplied condition holds. The condition is checked under the lock, so a wake-up that came early is not lost. I also want a matching way to change that state and wake waiters in one step. Existing calls must behave exactly as today.

Today `SuspendProcess` enters the monitor, optionally runs an action, and calls `Monitor.Wait` with either no limit (when `msecs` is zero) or the given number of milliseconds. `ResumeProcess` enters the monitor and calls `PulseAll`. The wait returns true when a pulse arrived and false when the time ran out. Nothing ties the pulse to any state, so the only information a waiter gets is whether a pulse happened while it was parked. The comment on `ResumeProcess` already admits the consequence: a pulse with no waiter is dropped. A waiter that arrives late cannot tell that the event it waits for has already happened.

For example, suppose the resuming side sets a `ready` flag and pulses before the waiter enters the monitor. The waiter then calls `SuspendProcess(lock, 10000)`. Under the present code it sleeps the whole 10000 ms and gets false, although the work was done. The usual cure is the condition-variable pattern: hold the lock, test the shared condition, and wait only while it is false, rechecking after every wake. With the new method, `SuspendProcessUntil(lock, () => ready, 10000)` sees `ready` already true at the first check and returns true at once without waiting. If the condition never becomes true and `msecs` is 500, the method waits in slices that together add up to about 500 ms and then returns false.

The obvious shape is another `SuspendProcess` overload that takes `Func<bool>` next to the one taking `Action`. That would be a trap. One caller passes `() => _timer.Change(0, 60000)`, and `Timer.Change` returns bool. That lambda converts to both `Action` and `Func<bool>`, and C# prefers the delegate with a return type. The existing call would silently start treating the timer call as a wait condition. So the new method gets its own name, `SuspendProcessUntil`, and the existing overloads keep their exact behaviour.

Inside the loop I keep a deadline so that repeated wakes do not stretch the total wait. Before each wait I compute the remaining time from `Environment.TickCount`. The subtraction of two tick counts stays correct across the wrap-around because it is unchecked int arithmetic. When nothing remains, the method returns false. The condition is always tested before the deadline check, so a condition that became true exactly at the end still yields true. As in the other overloads, zero means no limit. I also treat `Timeout.Infinite` that way, because the existing overloads hand -1 straight to `Monitor.Wait`, which reads it as infinite. In my loop it would otherwise turn into a negative remainder and an immediate false. The monitor is released in a finally block, so a throwing condition does not leave the object locked.

The waiting side is only half of the pattern. The state the condition reads must be changed under the same lock, or the waiter can test it, find it false, and miss the change before it parks. So I add a `ResumeProcess` overload that takes an action. It runs the action while holding the monitor, then calls `PulseAll`, again with the exit in a finally block. The one-argument `ResumeProcess` stays as it is, so the existing calls with `_saveLock` and `result.LockObject` compile and behave the same. If the change action throws, no pulse is sent, but the lock is released. Waiters on a condition simply keep waiting for the next real change, which is the right outcome.

The file header and the comment on `ResumeProcess` need a sentence each, pointing out that the condition-based wait is how to avoid the lost-pulse problem. Without it the existing warning reads as if nothing can be done.

A test should pin down several behaviours. A condition already true returns true without any pulse. A condition made true from another thread through the action overload of `ResumeProcess` wakes the waiter and returns true. A condition that never holds returns false after roughly the given interval. Several pulses that leave the condition false do not extend the total wait beyond `msecs`. Finally, the existing `SuspendProcess` call with the timer lambda still binds to the `Action` overload.

@@ -1,6 +1,8 @@
 /*
  * Lets one thread wait on a shared lock object until another thread wakes it or a timeout passes,
  * using Monitor wait and pulse on that object; both sides must pass the same object.
+ * A wait can also be tied to a condition checked under the lock, so a wake-up sent before the
+ * waiter arrived is not lost.
  */
 using System;
 using System.Threading;
@@ -51,6 +53,40 @@
         }
 
         /// <summary>
+        /// Приостановить операцию до выполнения условия
+        /// </summary>
+        /// <param name="olock">Объект блокировки</param>
+        /// <param name="condition">Условие, проверяемое под блокировкой перед каждым ожиданием</param>
+        /// <param name="msecs">Наибольшее время ожидания, в мсек; 0 - без ограничения</param>
+        /// <returns>true, если условие выполнено; false, если время истекло</returns>
+        public static bool SuspendProcessUntil(this object olock, Func<bool> condition, int msecs)
+        {
+            Monitor.Enter(olock);
+            try
+            {
+                var start = Environment.TickCount;
+                while (!condition())
+                {
+                    if (msecs == 0 || msecs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(olock);
+                        continue;
+                    }
+                    // Each wake-up only waits for what is left, so repeated pulses do not extend the limit.
+                    var remaining = msecs - (Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(olock, remaining);
+                }
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(olock);
+            }
+        }
+
+        /// <summary>
         /// Возобновить операцию
         /// </summary>
         /// <param name="olock"></param>
@@ -58,9 +94,29 @@
         {
             Monitor.Enter(olock);
             // Wakes every thread waiting on this object; a pulse sent while nobody is waiting is
-            // not kept.
+            // not kept. Waiters that must not miss it use SuspendProcessUntil with a condition.
             Monitor.PulseAll(olock);
             Monitor.Exit(olock);
         }
+
+        /// <summary>
+        /// Изменить состояние под блокировкой и возобновить операцию
+        /// </summary>
+        /// <param name="olock">Объект блокировки</param>
+        /// <param name="change">Изменение состояния, проверяемого ожидающими потоками</param>
+        public static void ResumeProcess(this object olock, Action change)
+        {
+            Monitor.Enter(olock);
+            try
+            {
+                if (change != null)
+                    change();
+                Monitor.PulseAll(olock);
+            }
+            finally
+            {
+                Monitor.Exit(olock);
+            }
+        }
     }
 }
